The boss's firing fan is fixed in code: the shots always start at -60 degrees, step by 20 and restart after 60, with the start, step and reset all written as literals. Tuning the pattern means editing the script. The reset also only works because the angle lands exactly on 80, so other step sizes would never reset. Designers should be able to set the fan's first angle, last angle and step size per boss. They should also be able to make the fan sweep back and forth instead of jumping back to the start. The current pattern stays the default.

Today `Start` sets `angulo` to -60, and every fire tick in `Update` does three things. It writes `angulo` into the z of both spawn rotations and instantiates the two shots. Then it adds 20 to `angulo`. After the tick block, a separate check resets `angulo` to -60 when it equals 80. A cycle therefore fires at -60, -40, -20, 0, 20, 40 and 60, and the second spawn mirrors each of those through the negated vector. Every number in the pattern is a literal, and the comment above the reset says plainly that the reset depends on the angle hitting 80 exactly.

That dependence is the real weakness. If someone changes the step to 25 or the start to -50, the sum never equals 80. The angle then keeps growing and the shots spin around the boss forever. Since nothing exposes the pattern, the only way to get a different fan is to edit three separate literals and keep them in agreement by hand. A boss is the kind of enemy a designer wants to tune from the inspector, alongside `fireRate`, `speed` and `health`, which are already public.

I want three public floats on the component: the first angle, the last angle and the step. I also want a bool that selects a back-and-forth sweep. Their initializers are -60, 60 and 20, with the bool false. A component added fresh, which is probably how the test setup and the scene helper create the boss, then behaves exactly as today. The helper and tests only assign `boundary`, so nothing they rely on changes. For serialized bosses that predate the fields, Unity fills in the script defaults, so those get the same pattern too.

The stepping logic moves into its own method, `AvanzarAngulo`, called where `angulo += 20.0f` stands now. The trailing equality check goes away entirely, because the end test now lives inside the method. I keep the reset inside the fire tick instead of leaving a per-frame check. The old check could only ever become true just after an increment, so running it once per tick changes nothing observable.

For the end test I compare against a range instead of an exact value. `DentroDelBarrido` accepts a value between the smaller and larger of the two end angles, widened by a thousandth of the step. The tolerance covers steps such as 12.5 or 1/3 that accumulate rounding error. Without it, the last angle of the fan could come out as 60.0001 and be rejected, and the fan would lose its final shot. A thousandth of a step is far too small to let a whole extra step through.

The direction of the sweep comes from the two end angles and not from the sign of the step. If the first angle is 60 and the last is -60, the fan runs downward. The step is taken as an absolute value, so a designer who types -20 gets the same fan as with 20. The alternative is to let the step's sign set the direction, but then a step pointing away from the last angle would never reach it. That is the same kind of runaway the current code is exposed to.

For the plain mode, when the next angle falls outside the range, `angulo` goes back to the first angle and the direction flag resets to forward. With the defaults the walk is -60, -40, …, 60. The next candidate is 80, which is beyond 60 plus 0.02, so the angle returns to -60. That is the same sequence as today. With a first angle of -60, a last angle of 50 and a step of 20, the fan fires at -60, -40, -20, 0, 20 and 40. The candidate 60 is out of range, so it restarts, and 50 itself is never fired. I consider that the honest reading of "step from here until you pass there" and would rather not force a shot at the end angle.

The back-and-forth mode needs state to remember which way the sweep is going. A private float, `direccionBarrido`, holds 1 on the way out and -1 on the way back. `Start` sets it to 1 next to the initial angle. When the next candidate leaves the range, the method flips the flag and steps from the current angle in the new direction. With the defaults that gives -60, …, 40, 60, then 40, 20, …, -60, then -40 again. Each end is fired once per turn and is not repeated.

The reversed step can still land outside the range when the fan is narrower than one step. An example is a first angle of -60, a last angle of -50 and a step of 20. In that case I clamp the result to the range. The shots then alternate between -60 and -50, which is the closest meaningful behaviour. I considered returning to the first angle instead, but that would make a narrow ping-pong fan fire one angle only and silently ignore the bool.

Two degenerate settings need a guard before any stepping happens. A step of zero would leave the angle stuck, and equal end angles give an empty range, so every candidate would be rejected. In both cases the method pins `angulo` to the first angle and returns. The boss then fires a fixed pair of shots, which is clearly what such settings ask for. Without the guard, a zero step would also pin the angle, but ping-pong mode with equal end angles would flip direction every tick for no reason.

If someone edits the fields in the inspector during play, `angulo` may already lie outside the new range. The plain mode handles that on the next tick by returning to the first angle. Ping-pong reverses and clamps back inside the range. Switching the bool off mid-sweep while heading backward lets the angle walk down until it leaves the range, and then it restarts forward. That is acceptable for a live tweak.

The firing code itself stays as it is: the write into `aux` and `aux2`, the mirrored `-aux2` rotation and the two `Instantiate` calls. The change is purely about which angle comes next. Movement, the clamp in `FixedUpdate` and the hit handling are untouched. The MagiaTiempo freeze already leaves firing running, so the sweep state simply carries on through a freeze.

Comments need mending in three spots. The header describes how `Update` steps the angle, so it should name the new method and mention the two modes. The comment listing the seven angles becomes a statement about the defaults. The comment explaining that the reset depends on landing exactly on 80 disappears along with the check, replaced by the note about the tolerance on the method.

A test should pin down several things. The default component fires -60 through 60 and wraps back to -60 on the eighth tick. A fan from 60 to -60 runs downward. A step that does not divide the range, such as -60 to 50 by 20, wraps after 40. Ping-pong with the defaults reaches 60, then fires 40, and later turns at -60 to -40. A zero step or equal end angles keep `angulo` fixed at the first angle. A step of 1/3 over a one-degree fan should reach the last angle despite rounding.

@@ -1,8 +1,10 @@
 /*
  * Controls a boss that bobs along its up axis and fires a mirrored pair of shots sweeping through
  * a fan of angles, while its y stays within a range. Movimiento loops the bobbing, and Update
- * steps the firing angle on each fire tick. OnTriggerEnter2D takes hits, and a MagiaTiempo hit
- * halts movement for 1.5 s through Tempo.
+ * steps the firing angle on each fire tick through AvanzarAngulo. The fan runs from anguloInicial
+ * to anguloFinal in steps of pasoAngulo, either restarting at anguloInicial or, with
+ * barridoIdaVuelta set, sweeping back and forth. OnTriggerEnter2D takes hits, and a MagiaTiempo
+ * hit halts movement for 1.5 s through Tempo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
 	private float nextFire;
 	private float angulo;
 
+	// Firing fan. The first shot of a sweep leaves at anguloInicial, and each fire tick moves the
+	// angle by pasoAngulo toward anguloFinal. The defaults give the fan -60, -40, ..., 60.
+	public float anguloInicial = -60.0f;
+	public float anguloFinal = 60.0f;
+	// Only the size of the step counts; the direction comes from anguloInicial to anguloFinal.
+	public float pasoAngulo = 20.0f;
+	// When false, the sweep jumps back to anguloInicial after anguloFinal. When true, it turns
+	// around at each end and runs back toward the other end.
+	public bool barridoIdaVuelta = false;
+
+	// 1 while the sweep runs from anguloInicial toward anguloFinal, -1 on the way back.
+	private float direccionBarrido;
+
 	public int health;
 
 	public int ScoreValue;
@@ -45,7 +60,8 @@
 	void Start () {
 		rb = GetComponent<Rigidbody2D>();
 		StartCoroutine (Movimiento ());
-		angulo = -60.0f;
+		angulo = anguloInicial;
+		direccionBarrido = 1.0f;
 		aux = shotSpawn_1.rotation.eulerAngles;
 		aux2 = shotSpawn_2.rotation.eulerAngles;
 	}
@@ -63,14 +79,49 @@
 			shotSpawn_2.rotation = Quaternion.Euler(-aux2);
 			Instantiate(shot, shotSpawn_1.position, shotSpawn_1.rotation);
 			Instantiate(shot,shotSpawn_2.position, shotSpawn_2.rotation);
-			// Each sweep fires at -60, -40, -20, 0, 20, 40 and 60 before the reset below.
-			angulo += 20.0f;
-		}
-		// The reset needs angulo to land exactly on 80. Starting at -60 with steps of 20 does, and
-		// floats hold these values exactly.
-		if (angulo == 80.0f) {
-			angulo = -60.0f;
-		}
+			// With the defaults each sweep fires at -60, -40, -20, 0, 20, 40 and 60.
+			AvanzarAngulo ();
+		}
+	}
+
+	// Moves angulo to the angle of the next fire tick. The end test allows a small tolerance, so
+	// steps that floats cannot hold exactly still reach anguloFinal.
+	private void AvanzarAngulo () {
+		float paso = Mathf.Abs (pasoAngulo);
+		if (paso == 0.0f || anguloFinal == anguloInicial) {
+			angulo = anguloInicial;
+			return;
+		}
+
+		float sentido = anguloFinal > anguloInicial ? 1.0f : -1.0f;
+		float siguiente = angulo + sentido * direccionBarrido * paso;
+
+		if (DentroDelBarrido (siguiente, paso)) {
+			angulo = siguiente;
+			return;
+		}
+
+		if (!barridoIdaVuelta) {
+			direccionBarrido = 1.0f;
+			angulo = anguloInicial;
+			return;
+		}
+
+		// Turn around at the end just fired and step back toward the other end. When the fan is
+		// narrower than one step, the new angle is held at the fan's edge.
+		direccionBarrido = -direccionBarrido;
+		siguiente = angulo + sentido * direccionBarrido * paso;
+		float minimo = Mathf.Min (anguloInicial, anguloFinal);
+		float maximo = Mathf.Max (anguloInicial, anguloFinal);
+		angulo = Mathf.Clamp (siguiente, minimo, maximo);
+	}
+
+	// True when valor lies between anguloInicial and anguloFinal, give or take a small part of paso.
+	private bool DentroDelBarrido (float valor, float paso) {
+		float minimo = Mathf.Min (anguloInicial, anguloFinal);
+		float maximo = Mathf.Max (anguloInicial, anguloFinal);
+		float margen = paso * 0.001f;
+		return valor >= minimo - margen && valor <= maximo + margen;
 	}
 
 	private IEnumerator Movimiento()
